ReadWriteStream can only take data reliably from files and from streams that know their length. Wrapping a decompression or network stream fails outright, and a source that delivers its bytes in pieces leaves a silent tail of zeros. An existing instance cannot be refilled from a stream or written out to one.

Please make wrapping work for any readable stream, and add loadFromStream(source, count), with count 0 meaning everything left, and saveToStream(target). A source that ends early must raise an error and keep the old contents. Wrapped copies should also be able to grow when written to.

The constructor that takes a System.IO.Stream has two paths. A MemoryStream is kept as it is, and anything else is copied into a byte array whose size comes from dataStream.Length minus dataStream.Position. That sizing step is the first problem. A GZipStream or a NetworkStream does not support Length and throws NotSupportedException, so wrapping one fails before a single byte is read, although reading it from front to back would be perfectly possible.

The second problem is quieter. The copy is made by one call to dataStream.Read, and its return value is ignored. Stream.Read promises only to return at most the requested number of bytes. When it returns fewer, the rest of the array keeps its initial zeros, and the resulting MemoryStream still claims the full length. Nothing tells the caller that the tail is invented.

Take a seekable source of 10000 bytes that hands over at most 4096 per call. Under the present lines the array has 10000 elements, the single Read fills the first 4096, and the other 5904 stay zero, while the wrapped length says 10000. Reading in a loop with a 4096-byte block gets 4096, 4096 and 1808 bytes, then a zero that marks the end, so all 10000 bytes are the real ones.

File loading has the same shape: it sizes a MemoryStream with SetLength and issues one fileStream.Read into GetBuffer, again without looking at the result. A local file usually satisfies that in one go, so I do not claim it goes wrong often. Still, it rests on the same unguaranteed behaviour, and it trusts the reported length, which some special files give as 0 even though they have content. Both places should share one correct way of reading.

There is also a missing capability. The class offers loading from and saving to a file name, but a caller who holds an open stream has no counterpart. The constructor covers only the creation of a new wrapper, and for output the caller has to reach into DataStream and handle the position alone. I add loadFromStream and saveToStream as plain public methods, so the file methods become thin users of the same machinery.

The core is a private static ReadFrom(source, count) that reads blocks until it is done and returns a MemoryStream rewound to 0. It never asks for Length or Position, which is what makes unseekable sources work. I considered keeping the pre-sized array for seekable streams and looping only for the others. That would save some buffer growth, but it means two paths with different trust in Length, and the INI code that uses this class probably handles small files, so one path is the better bargain.

For the count I follow the convention already documented on copyFrom, where 0 means the rest. A bounded read matters for a socket or a container format, because reading to the end of a connection blocks until the other side closes it. The price is that a caller with a length prefix of 0 must not pass it straight through, since that would take everything. The summary says plainly what 0 means, and matching the neighbouring method seems less surprising than a second rule.

With a positive count, the helper must never ask for more than is still wanted, otherwise it would swallow bytes belonging to whatever follows in the source. So each request is the smaller of the block size and the bytes left. For count 5000 the requests start at 4096 and 904, provided the first is met in full, and the source then stands exactly 5000 bytes further on.

If the source ends before count bytes have arrived, ReadFrom throws EndOfStreamException with both numbers in the message. Asking for 100 bytes from a source holding 60 therefore reports 60 of 100 rather than producing a short stream that looks complete. A negative count raises ArgumentOutOfRangeException before anything is read. With count 0, reaching the end is simply the normal way to stop, and an empty source gives an empty stream.

The order inside loadFromStream is deliberate: it reads first, and only then calls Reset and installs the new stream. A failed read therefore leaves the old contents in place. It also allows the source to be the object's own DataStream, because its remaining bytes are copied before Reset closes it. Any other source stays open, since whoever opened it should decide when it closes. Unlike the constructor, this method always copies, even from a MemoryStream; replacing contents should not quietly tie two owners to one position.

The kind of MemoryStream produced matters too. The constructor currently wraps its array with the buffer exposed, because copyFrom calls GetBuffer, but a stream built over a given array cannot expand. A wrapper made from a 10-byte source throws NotSupportedException when someone writes an eleventh byte. One built with the parameterless constructor grows on demand and still permits GetBuffer, so the requirement of copyFrom holds and writing past the end simply works. The MemoryStream path in the constructor stays exactly as it is, since callers may depend on sharing.

Saving is simpler. The present code sets the position to 0 and calls WriteTo on the file stream, which writes the whole contents. I move those two statements into saveToStream and let the file version call it, so the bytes and the final position are unchanged. The target is written at its own position and neither flushed nor closed. With no data at all it fails with a NullReferenceException, just as those two statements do now; writing nothing silently would hide a caller's mistake.

Two side effects deserve honesty. A file beyond int.MaxValue bytes is rejected at once by SetLength today, whereas the block loop fails only when the memory buffer can grow no further. Such a file cannot be held either way, so I accept the later failure. And if a file read throws midway, _dataStream is not assigned a half-filled, full-length stream any more, because the assignment happens only after ReadFrom returns. File modes are untouched, including OpenOrCreate for loading, which creates a missing file.

Tests should use a small Stream subclass that refuses Length and returns a few bytes per Read. Wrapping it must give exactly the source bytes at position 0, and writing past the end must extend them. For loadFromStream I would pin a bounded count with the source position afterwards, count 0, a negative count, a source that is too short with the old contents still readable, and the object's own DataStream as source. For saveToStream, a target with existing bytes must keep them, with the whole contents following even when the position here is not 0.

@@ -2,7 +2,8 @@
  * Wraps one MemoryStream with a JavaReader and a JavaWriter created on first use. Both share the
  * stream's position and use TextEncoding (GBK by default) as it was when they were made. Writer
  * creates an empty stream if none exists, while Reader throws when there is no data; Reset closes
- * and drops all three.
+ * and drops all three. The contents can be loaded from and saved to a file or any other stream;
+ * a source needs only to be readable, as neither its length nor its position is asked for.
  */
 using System;
 using MemoryStream = System.IO.MemoryStream;
@@ -71,16 +72,14 @@
 		public ReadWriteStream(System.IO.Stream dataStream)
 		{
 			// A MemoryStream is shared as is. Any other stream has its remaining bytes copied into
-			// a MemoryStream whose buffer is exposed, as the GetBuffer call in copyFrom requires.
+			// a MemoryStream of our own, which can grow when it is written to.
 			if (dataStream is MemoryStream)
 			{
 				_dataStream = (MemoryStream) dataStream;
 			}
 			else
 			{
-				byte[] buf = new byte[dataStream.Length - dataStream.Position];
-				dataStream.Read(buf, 0, buf.Length);
-				_dataStream = new MemoryStream(buf, 0, buf.Length, true, true);
+				_dataStream = ReadFrom(dataStream, 0);
 			}
 		}
 		
@@ -101,6 +100,25 @@
 				_dataWriter.Close();
 				_dataWriter = null;
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the contents with count bytes read from source, starting where source stands,
+		/// and sets the position to 0. Count 0 means everything up to the end of source, as in
+		/// copyFrom. The bytes are always copied, even from a MemoryStream. Source is left open
+		/// right after the last byte taken, unless it is this object's own DataStream, which is
+		/// closed and replaced.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// Source ended before count bytes were read; the old contents are kept.
+		/// </exception>
+		public void  loadFromStream(System.IO.Stream source, int count)
+		{
+			// Read before Reset, so that a failure keeps the old contents and our own DataStream
+			// is still open if it is the source.
+			MemoryStream loaded = ReadFrom(source, count);
+			this.Reset();
+			_dataStream = loaded;
 		}
 		
 		/// <summary>
@@ -128,16 +146,12 @@
 			System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
 			try
 			{
-				_dataStream = new MemoryStream();
-				// SetLength sizes the buffer so the file can be read straight into GetBuffer.
-				_dataStream.SetLength(fileStream.Length);
-				fileStream.Read(_dataStream.GetBuffer(), 0, (int) fileStream.Length);
+				_dataStream = ReadFrom(fileStream, 0);
 			}
 			finally
 			{
 				fileStream.Close();
 			}
-			_dataStream.Position = 0;
 		}
 		
 		public void  saveToFile(string fileName)
@@ -145,16 +159,63 @@
 			System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 			try
 			{
-				// WriteTo writes the whole contents whatever the position, and the position is
-				// left at 0.
-				_dataStream.Position = 0;
-				_dataStream.WriteTo(fileStream);
+				this.saveToStream(fileStream);
 			}
 			finally
 			{
 				fileStream.Close();
 			}
 		}
+		
+		/// <summary>
+		/// Writes the whole contents, whatever the position, to target at target's own position.
+		/// The position here is left at 0; target is neither flushed nor closed.
+		/// </summary>
+		public void  saveToStream(System.IO.Stream target)
+		{
+			_dataStream.Position = 0;
+			_dataStream.WriteTo(target);
+		}
+		
+		/// <summary>
+		/// Copies count bytes from source, or all that remain if count is 0, into a new
+		/// MemoryStream positioned at 0. Never takes more than count bytes from source.
+		/// </summary>
+		private static MemoryStream ReadFrom(System.IO.Stream source, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			// Made without a given array, so it can grow and allows the GetBuffer call in copyFrom.
+			MemoryStream result = new MemoryStream();
+			byte[] buf = new byte[BlockSize];
+			bool toEnd = count == 0;
+			int left = count;
+			while (toEnd || left > 0)
+			{
+				// Read may return fewer bytes than asked for; only 0 means the end.
+				int size = toEnd ? buf.Length : System.Math.Min(left, buf.Length);
+				int read = source.Read(buf, 0, size);
+				if (read <= 0)
+				{
+					if (toEnd)
+					{
+						break;
+					}
+					throw new System.IO.EndOfStreamException("Source ended after " + result.Length + " of " + count + " bytes");
+				}
+				result.Write(buf, 0, read);
+				if (!toEnd)
+				{
+					left -= read;
+				}
+			}
+			result.Position = 0;
+			return result;
+		}
+		
+		private const int BlockSize = 4096;
 		
 		private MemoryStream _dataStream;
 		private JavaReader _dataReader;
